The JSON helper can write numeric arrays, such as the step times a measurement saves, but offers nothing to read them back. Anyone loading a project has to dig into the raw token by hand, cast each element and come up with their own errors. A bad element then fails with a bare conversion message that names neither the property nor the position. I want array reading that matches the existing single-value readers for doubles, integers and strings. Each element type needs a lenient form that returns null when the array is missing and a strict form that throws. Malformed arrays and elements should give errors that say which property and which index is at fault.

The helper is split into two halves that are not symmetric. On the writing side there are two `JArray` builders, one for `params double[]` and one for `params int[]`. Each wraps its elements in `JRaw` using the round-trip formatting. On the reading side there is a `Find*` and `To*` pair for each scalar type: double, single, decimal, Int32, Boolean and string. There is no reader for arrays at all. The measurement model writes its raw times through `JsonHelper.JArray(RawTimesUs.ToArray())` under `"times_us"`, so whatever code reads a project back probably reaches into the `JObject` by hand. It casts the token to an array and converts element by element. That code sits outside the helper, so it repeats the helper's job and none of the helper's conventions apply to it.

Those conventions are clear in the scalar readers. A `Find*` method returns null when the property is missing. `FindDouble` also returns null when the property is present but explicitly `null`. A `To*` method calls the matching `Find*` and throws a `KeyNotFoundException` with the text "Could not find property name: \"name\"!" when that returns null. The string form `ToString(this JObject obj, string name)` expresses the same thing with a null-coalescing throw. I want the array readers to follow the same pattern so callers do not need to learn anything new.

The second weakness is what happens when a value has the wrong shape. The scalar readers cast the token directly, for example `(double)value`. Newtonsoft reports a bad token there as an `ArgumentException` along the lines of "Can not convert Null to Double.", or as a `FormatException` or `OverflowException` from the underlying conversion. For a single property the caller at least knows which name it asked for. For an array with hundreds of step times, a bare conversion error gives no clue which element failed. I do not want to change the scalar readers' exceptions, because callers may depend on them and nothing asks for that. For the new array readers I can give each error its context from the start.

I plan two private helpers, placed next to `CreateJsonTextReader`, which is already where the file keeps its private plumbing. The first, `FindArrayToken`, looks the property up with `TryGetValue`. It returns null if the property is missing or of type `JTokenType.Null`, which mirrors `FindDouble`. If the token is anything else that is not an array, it throws a `FormatException` saying the property is not an array. Otherwise it returns the token cast to `JArray`.

The second helper, `ConvertArray<T>`, allocates a result of the array's length. It runs a caller-supplied `Func<JToken, T>` over each element and catches `ArgumentException`, `FormatException`, `OverflowException` and `InvalidCastException`. It rethrows them as a `FormatException` that names the index and the property and keeps the original as the inner exception. `Func` comes from `System`, which the file already imports, so no new import is needed.

One point about naming: inside this class the simple name `JArray` also refers to the two static builder methods. In expression position the file already writes `Newtonsoft.Json.Linq.JArray.Load` to avoid that clash. In type positions such as return types the bare name resolves to the type. I write the fully qualified type in the new signatures and casts anyway, so the reader never has to think about the clash.

On top of these helpers sit three public finders, each placed after its scalar sibling. `FindDoubleArray` follows `FindDouble`, `FindInt32Array` follows `FindInt32`, and `FindStringArray` follows `FindString`. Each fetches the token, returns null if there is none, and otherwise converts with the same explicit cast the scalar reader uses: `(double)item`, `(int)item` or `(string)item`. Reusing the same casts means an element is interpreted exactly as the same value would be if it were a scalar property. That includes how a fractional value is turned into an Int32. The array readers cannot quietly disagree with the scalar ones.

The strict forms follow their scalar counterparts. `ToDoubleArray` goes after `ToNullableDouble`, `ToInt32Array` after `ToInt32`, and `ToStringArray` after the expression-bodied `ToString`. The first two copy the existing shape: call the finder, throw the same `KeyNotFoundException` text when it returns null, and otherwise return the array. `ToStringArray` uses the same `?? throw` expression form as its scalar neighbour. I chose to mirror the file's two existing styles rather than bringing in a third.

I also considered a single generic public `FindArray<T>` driven by `JToken.Value<T>()` or `ToObject<T>()`. I decided against it. The file deliberately exposes concrete, named methods per type, and a generic entry point would invite types such as decimal or bool that the writer side does not produce. `ToObject<T>` also goes through the serializer, so its conversion rules differ subtly from the explicit casts the scalar readers use. I limit the new readers to double and Int32, which have writers here, and to string, which is how log names and text are stored. Float, decimal and Boolean arrays can follow later if something writes them.

Null elements need a deliberate decision. For the numeric readers, a null inside the array is an error. The cast to a non-nullable double or int raises an `ArgumentException`, which the wrapper turns into a `FormatException` with the index. That is the right outcome, because a `double[]` cannot hold a hole and the writer never emits one. For strings, `(string)` on a null token yields null, so `FindStringArray` keeps null elements as null entries. That matches `FindString`, which also passes an explicit null through. A nested object or array as an element still fails the cast and gets wrapped.

Here is an example with an object whose `"times_us"` holds `[12, 13.5]`. With the new lines, `FindDoubleArray(obj, "times_us")` returns a two-element array of 12 and 13.5, and `ToDoubleArray` returns the same array. If `"times_us"` is absent, `FindDoubleArray` returns null and `ToDoubleArray` throws `KeyNotFoundException` with "Could not find property name: \"times_us\"!". Today the helper has no entry point for either case.

A second example holds `[12, null]`. `FindDoubleArray` throws a `FormatException` reading "Invalid element at index 1 of property \"times_us\"!", with the conversion error inside it. If the property holds a plain number such as `5`, the new readers throw "Property \"times_us\" is not an array!" instead of handing back nonsense or failing on an unrelated cast. An empty array `[]` gives an empty result rather than null. That distinction matters, because a measurement with no steps is different from a file that lacks the field.

Nothing that already exists changes. The writers, the scalar readers, their exception types and texts, and the round-trip formatting all stay as they are. Every current caller compiles and behaves as before because only new overload-free names are introduced. The stored format is untouched, so existing project files remain readable.

A test should pin down several cases. Round-trip a double array through `JArray(params double[])`, `WriteJsonString` and `ParseJsonObjectString`, then `ToDoubleArray`, and compare bit-for-bit, which the G17 formatting promises. Do the same for an Int32 array. Check that missing and explicit-null properties give null from `Find*Array` and `KeyNotFoundException` from `To*Array`. Check that a non-array property throws `FormatException`. Check that a null or string element in a numeric array throws `FormatException` naming the right index, with a non-null inner exception. Check that an empty array yields a zero-length array, and that a string array keeps an explicit null element.

@@ -86,6 +86,47 @@
         }
 
         /// <summary>
+        /// Find the JSON array with the given name from a JSON object, or null if it is missing or null.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static Newtonsoft.Json.Linq.JArray FindArrayToken(JObject obj, string name)
+        {
+            if (!obj.TryGetValue(name, out var value))
+                return null;
+            if (value.Type == JTokenType.Null)
+                return null;
+            if (value.Type != JTokenType.Array)
+                throw new FormatException("Property \"" + name + "\" is not an array!");
+            return (Newtonsoft.Json.Linq.JArray)value;
+        }
+
+        /// <summary>
+        /// Convert each element of a JSON array, reporting the property name and index of any element that cannot be converted.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="name"></param>
+        /// <param name="convert"></param>
+        /// <returns></returns>
+        private static T[] ConvertArray<T>(Newtonsoft.Json.Linq.JArray array, string name, Func<JToken, T> convert)
+        {
+            var result = new T[array.Count];
+            for (int i = 0; i < array.Count; i++)
+            {
+                try
+                {
+                    result[i] = convert(array[i]);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    throw new FormatException("Invalid element at index " + i + " of property \"" + name + "\"!", ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Write a string from a JSON token.
         /// </summary>
         /// <param name="token"></param>
@@ -250,6 +291,20 @@
         }
 
         /// <summary>
+        /// Find an array of Doubles with the given name from a JSON object.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static double[] FindDoubleArray(this JObject obj, string name)
+        {
+            var array = FindArrayToken(obj, name);
+            if (array == null)
+                return null;
+            return ConvertArray<double>(array, name, item => (double)item);
+        }
+
+        /// <summary>
         /// Find a Single with the given name from a JSON object.
         /// </summary>
         /// <param name="obj"></param>
@@ -289,6 +344,20 @@
         }
 
         /// <summary>
+        /// Find an array of Int32s with the given name from a JSON object.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static int[] FindInt32Array(this JObject obj, string name)
+        {
+            var array = FindArrayToken(obj, name);
+            if (array == null)
+                return null;
+            return ConvertArray<int>(array, name, item => (int)item);
+        }
+
+        /// <summary>
         /// Find a Boolean with the given name from a JSON object.
         /// </summary>
         /// <param name="obj"></param>
@@ -312,6 +381,20 @@
             if (!obj.TryGetValue(name, out var value))
                 return null;
             return (string)value;
+        }
+
+        /// <summary>
+        /// Find an array of Strings with the given name from a JSON object. Null elements are kept as null.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string[] FindStringArray(this JObject obj, string name)
+        {
+            var array = FindArrayToken(obj, name);
+            if (array == null)
+                return null;
+            return ConvertArray<string>(array, name, item => (string)item);
         }
 
         /// <summary>
@@ -341,6 +424,20 @@
         }
 
         /// <summary>
+        /// Read an array of Doubles with the given name from a JSON object, throwing if not found.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static double[] ToDoubleArray(this JObject obj, string name)
+        {
+            double[] value = obj.FindDoubleArray(name);
+            if (value == null)
+                throw new KeyNotFoundException("Could not find property name: \"" + name + "\"!");
+            return value;
+        }
+
+        /// <summary>
         /// Read a Single with the given name from a JSON object, throwing if not found.
         /// </summary>
         /// <param name="obj"></param>
@@ -383,6 +480,20 @@
         }
 
         /// <summary>
+        /// Read an array of Int32s with the given name from a JSON object, throwing if not found.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static int[] ToInt32Array(this JObject obj, string name)
+        {
+            int[] value = obj.FindInt32Array(name);
+            if (value == null)
+                throw new KeyNotFoundException("Could not find property name: \"" + name + "\"!");
+            return value;
+        }
+
+        /// <summary>
         /// Read a Boolean with the given name from a JSON object.
         /// </summary>
         /// <param name="obj"></param>
@@ -403,6 +514,14 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public static string ToString(this JObject obj, string name) => obj.FindString(name) ?? throw new KeyNotFoundException("Could not find property name: \"" + name + "\"!");
+
+        /// <summary>
+        /// Read an array of Strings with the given name from a JSON object, throwing if not found.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string[] ToStringArray(this JObject obj, string name) => obj.FindStringArray(name) ?? throw new KeyNotFoundException("Could not find property name: \"" + name + "\"!");
 
         private static string ToString(double value) => value.ToString("G17", CultureInfo.InvariantCulture); // successful round-trip formatting for double
         private static string ToString(float value) => value.ToString("G9", CultureInfo.InvariantCulture); // successful round-trip formatting for single
